The file settings storer always waits one second for its cross-process lock, logs a warning, waits three more seconds and then throws a TimeoutException. Those waits are fixed, so a host with slow storage cannot be more patient, and an interactive one cannot give up sooner. Let callers choose both waits when they create the storer, including an unlimited one. A wait that the lock cannot accept should be refused at creation with an ArgumentOutOfRangeException, not at the first read or write. Callers that state no waits must keep today's timing, messages and exceptions.

RunLocked tries the mutex twice. The first WaitOne uses NORMAL_TIMEOUT, one second. If that fails, a warning is logged and a second WaitOne uses MAX_TIMEOUT, three seconds. If that fails as well, a TimeoutException carrying both durations goes out. Both values are private static readonly fields, and the constructor takes only the settings path and the logger. Nobody outside the class can influence how long a call blocks, although the right patience depends on the host and on where the settings file lives, which only the caller knows.

The mutex is shared by every instance for the same file, across processes too, as the comment in the constructor says. The holder may therefore be another program working at its own pace. Four seconds is a sensible general guess, but a background job may rather wait half a minute than lose a save, while a window that has to stay responsive may prefer to fail almost at once. I want that decision to sit with whoever creates the storer, without disturbing anyone content with the guess.

I add a second constructor that takes the two waits after the path and the logger, and let the existing one chain to it with NORMAL_TIMEOUT and MAX_TIMEOUT. EncryptedXmlFileSettingsStorer creates this class with just a file path and a logger, and that call keeps compiling and keeps its one and three seconds. I prefer an overload to optional parameters: a TimeSpan default has to be a compile-time constant, which these are not, and extending the existing signature would break assemblies already built against it.

Settable properties would be the other obvious route. I decide against them because the waits would then be able to change while another thread is inside RunLocked, so one call could wait by one value and report a different one. Readonly instance fields next to the mutex avoid that. I also keep two separate waits instead of a single total, since the warning between them is useful: it tells the log reader that there is contention before the call finally fails. A single total would force me to invent a split.

Take a lock that another process never lets go. Today every storer warns with 00:00:01, and its exception says it gave up after 00:00:01 and then 00:00:03. With the two-argument constructor that stays exactly so. With waits of ten and twenty seconds, the warning shows 00:00:10 and the exception names 00:00:10 and then 00:00:20, because the messages read the same instance fields that WaitOne gets. Leaving the static values in the messages would make them lie as soon as somebody chooses other waits.

The values need checking. WaitOne takes zero up to int.MaxValue milliseconds, plus the special infinite value of minus one millisecond, and throws ArgumentOutOfRangeException for other waits such as minus five seconds. Without a check of its own, the class would accept minus five seconds quietly and fail only at the first settings access, far from the mistake. A bad retry wait would be worse still, as it would surface only under contention. So a small helper checks each wait in the constructor and names the offending parameter, before the mutex is obtained.

Zero and infinity deserve thought. Zero is valid for either wait: the first try then just looks whether the lock is free, and a zero retry looks once more after the warning. Infinity is valid too. As the first wait it never returns without the lock, so the warning is never reached; as the retry it logs the warning once and then stays until the lock is free, so the TimeoutException is never reached. That means neither message ever has to print the odd minus one millisecond. The handling of AbandonedMutexException stays as it is.

Two comments need to follow. The summary above the static fields describes one and three seconds as the behaviour of every call, which is only the default from now on. The comment beside the warning says that the retry uses the longer timeout, and a caller may well pick a shorter one, so it should simply say that the retry has its own wait. I leave the warning text itself alone, since it is what people see in the logs today.

A test should hold the mutex from another thread, because the owning thread can take it again without waiting. With short waits it should expect a TimeoutException whose message contains both chosen durations, and an action that never runs. With an infinite retry it should free the lock after the warning and see the action run. Constructor cases should cover minus five seconds and TimeSpan.MaxValue being refused for each parameter, and zero and Timeout.InfiniteTimeSpan being accepted. One more case should fix the default durations in the messages of the two-argument constructor.

@@ -17,8 +17,8 @@
     public class XmlFileSettingsStorerWithMutex : XmlFileSettingsStorerGeneric
     {
         /// <summary>
-        /// The lock is first tried for 1 s, then for up to 3 s more, so a call gives up after about
-        /// 4 s in all.
+        /// Default waits, used when the caller sets none. The lock is first tried for 1 s, then for
+        /// up to 3 s more, so by default a call gives up after about 4 s in all.
         /// </summary>
         private static readonly TimeSpan NORMAL_TIMEOUT = TimeSpan.FromSeconds(1);
 
@@ -26,10 +26,30 @@
 
         private readonly Mutex _mutex;
 
+        private readonly TimeSpan _firstTimeout;
+
+        private readonly TimeSpan _retryTimeout;
+
 
         public XmlFileSettingsStorerWithMutex(string settingsFilePath, IQwcLogger logger)
+            : this(settingsFilePath, logger, NORMAL_TIMEOUT, MAX_TIMEOUT)
+        {
+        }
+
+
+        /// <summary>
+        /// Lets the caller set how long the first try and the retry wait for the lock.
+        /// Zero tries without waiting; Timeout.InfiniteTimeSpan waits until the lock is free.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A wait is negative (and not infinite) or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public XmlFileSettingsStorerWithMutex(string settingsFilePath, IQwcLogger logger, TimeSpan firstTimeout, TimeSpan retryTimeout)
             : base(settingsFilePath, logger)
         {
+            _firstTimeout = CheckTimeout(firstTimeout, nameof(firstTimeout));
+            _retryTimeout = CheckTimeout(retryTimeout, nameof(retryTimeout));
+
             // Hashing the path gives the mutex a name of set form. Every instance for the same
             // file shares one mutex, across processes too.
             _mutex = Util.GetGloballyAccessibleMutex("XmlFileSettingsStorerWithMutex_" + Security.Hash(settingsFilePath));
@@ -48,19 +68,19 @@
             {
                 try // Block to attempt getting mutex.
                 {
-                    mutexReleaseRequired = _mutex.WaitOne(NORMAL_TIMEOUT, false);
+                    mutexReleaseRequired = _mutex.WaitOne(_firstTimeout, false);
                     if (!mutexReleaseRequired)
                     {
-                        // The log shows only the first wait time; the retry uses the longer
-                        // timeout.
-                        Logger.Warn(this, string.Format("{0}: Could not get mutex for {1} in {2}, retrying...", nameof(XmlFileSettingsStorerWithMutex), SettingsFilePath, NORMAL_TIMEOUT));
+                        // The log shows only the first wait time; the retry has a wait of its
+                        // own.
+                        Logger.Warn(this, string.Format("{0}: Could not get mutex for {1} in {2}, retrying...", nameof(XmlFileSettingsStorerWithMutex), SettingsFilePath, _firstTimeout));
 
-                        mutexReleaseRequired = _mutex.WaitOne(MAX_TIMEOUT, false);
+                        mutexReleaseRequired = _mutex.WaitOne(_retryTimeout, false);
                     }
 
                     if (!mutexReleaseRequired)
                     {
-                        throw new TimeoutException(string.Format("{0}: Could not get mutex for {1} after {2} and then {3} - throwing TimeoutException.", nameof(XmlFileSettingsStorerWithMutex), SettingsFilePath, NORMAL_TIMEOUT, MAX_TIMEOUT));
+                        throw new TimeoutException(string.Format("{0}: Could not get mutex for {1} after {2} and then {3} - throwing TimeoutException.", nameof(XmlFileSettingsStorerWithMutex), SettingsFilePath, _firstTimeout, _retryTimeout));
                     }
                 }
                 catch (AbandonedMutexException)
@@ -82,5 +102,21 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Allows zero up to int.MaxValue milliseconds, the most WaitOne takes, or
+        /// Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            bool inRange = timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+            if (!inRange && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The wait for the mutex must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            return timeout;
+        }
     }
 }
